Every call to SaveData.Save re-reads the whole saved game from PlayerPrefs and parses it. It then serializes it again, writes it back and flushes PlayerPrefs to disk, even when nothing has changed since the previous save. Save is called often during play, so the repeated parse and the disk flush are wasted work and can cause hitches on mobile. Save should skip the parse when the stored data is what it wrote itself, and skip the write and flush when the result is identical. It must still pick up changes that other scripts write.

Today Save always starts the same way. If PlayerPrefs has keyJson, it reads the string into jsonData and runs JsonUtility.FromJson<Data> to rebuild myData. It then overwrites the fields it owns, serializes with ToJson, calls SetString, and finally calls PlayerPrefs.Save. The parse allocates a fresh Data with all its lists on every call. PlayerPrefs.Save writes the whole prefs store to disk. Both happen even when the JSON produced is byte for byte the same as what is already stored.

Most of that work repeats what the previous call did. After a successful Save, myData is exactly the object that produced the stored string. If the string read back on the next call is still that same string, parsing it again only rebuilds an equal object. So I keep the last string this method wrote in a private field. I parse only when the stored string differs from it. That covers the first call, and any time another script has called SetString on keyJson in between, such as the tutorial, the IAP panel or the table scripts. In those cases the parse still happens, so their fields are still carried over.

The second saving is the flush. After the fields are copied, if the new jsonData equals the stored string, and the stored string is the one this method last wrote and flushed, nothing new would reach disk. In that case I skip both SetString and PlayerPrefs.Save. If either comparison fails, the write and flush happen as before. That includes the case where the tutorial only set the string without flushing. The existing comment about writing to disk now stays, inside the branch that does it.

I considered FromJsonOverwrite into the existing myData instead of FromJson. It would still parse every time. It would also change what happens to fields missing from older stored JSON: they would keep stale values instead of Data's defaults. So that trades correctness for less. Comparing strings is cheap next to parsing, and it keeps the parse path unchanged whenever it runs.

Save assumes the tables and arrays are long enough, so it can throw part way through. If that happens, myData is partly mutated while the remembered string would still match the store. To stop the next call from trusting that object, I move the remembered string into a local at the start and clear the field. The field is only set again at the end, after a completed save. A save that stops early therefore forces a parse next time. When the key is missing, the stored string stays null and myData is a new Data, so the write always happens.

While here, the isCheckOutProduct loop calls GetComponent<PointTable>() twice per table. I fetch it once per iteration. It is the same component, so the values copied do not change.

Take an example. The last save wrote a string with totolGold 100, and the gold is now 150. The stored string equals the remembered one, so there is no parse. The new JSON differs, so it is written and flushed, and the 150 string is remembered. If Save is called again with nothing changed, there is no parse, the JSON is equal, and there is no write or flush. Today both calls would parse and flush. If the tutorial sets a new string in between, the stored string no longer matches, so it is parsed, merged and flushed exactly as now. One remaining corner: another script could set a string identical to ours without flushing, after someone else had flushed a different one. PlayerPrefs is probably still flushed on quit by Unity, so this seems acceptable.

The header comment claims every save loads the stored JSON and always writes and flushes it, so I reword it. A test should check three things. Two consecutive saves without changes leave the stored string unchanged. An external SetString before Save is merged and persisted. A changed gold value is written.

@@ -1,8 +1,10 @@
 /*
  * Stores the game's progress in PlayerPrefs as one JSON string under keyJson. Save first loads any
  * stored JSON, so fields it does not set, such as the tutorial step and product types, keep their
- * saved values. It then copies values from GameController, TableController, each table's
- * PointTable and WareHouseController, writes the JSON back and flushes it.
+ * saved values; when the stored string is still the one Save last wrote, the data already held is
+ * reused instead of parsed again. It then copies values from GameController, TableController, each
+ * table's PointTable and WareHouseController, and writes the JSON back and flushes it unless it is
+ * identical to what Save last wrote and is still stored.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public string jsonData;
 
     private Data myData = new Data();
+    // The JSON the last completed Save produced; myData holds exactly these values.
+    private string lastSavedJson;
 
     private static SaveData _dataSave;
     public static SaveData dataSave
@@ -28,10 +32,20 @@
 
     public void Save()
     {
+        // Cleared until this save completes, so a save that stops part way never lets the next
+        // one trust myData.
+        string previousJson = lastSavedJson;
+        lastSavedJson = null;
+        string storedJson = null;
         if (PlayerPrefs.HasKey(keyJson))
         {
-            jsonData = PlayerPrefs.GetString(keyJson);
-            myData = JsonUtility.FromJson<Data>(jsonData);
+            storedJson = PlayerPrefs.GetString(keyJson);
+            jsonData = storedJson;
+            // Another script may have replaced the stored string; only then is it parsed again.
+            if (storedJson != previousJson)
+            {
+                myData = JsonUtility.FromJson<Data>(storedJson);
+            }
         }
         else
         {
@@ -64,8 +78,9 @@
         // isCheckTg must be at least as long.
         for (int i = 0; i < myData.isCheckOutProduct.Count; i++)
         {
-            myData.isCheckOutProduct[i] = GameController.gameCtrl.tables[i].GetComponent<PointTable>().isCheckOutProduct;
-            myData.isCheckTg[i] = GameController.gameCtrl.tables[i].GetComponent<PointTable>().isCheckTg;
+            PointTable point = GameController.gameCtrl.tables[i].GetComponent<PointTable>();
+            myData.isCheckOutProduct[i] = point.isCheckOutProduct;
+            myData.isCheckTg[i] = point.isCheckTg;
         }
 
         if (WareHouseController._wh != null)
@@ -79,8 +94,14 @@
         }
 
         jsonData = JsonUtility.ToJson(myData);
-        PlayerPrefs.SetString(keyJson, jsonData);
-        // Writes to disk now; Tutorial1.SaveAllTutorial only sets the string.
-        PlayerPrefs.Save();
+        // When the result matches the stored string and that string is the one this method last
+        // wrote and flushed, there is nothing new for the disk.
+        if (jsonData != storedJson || storedJson != previousJson)
+        {
+            PlayerPrefs.SetString(keyJson, jsonData);
+            // Writes to disk now; Tutorial1.SaveAllTutorial only sets the string.
+            PlayerPrefs.Save();
+        }
+        lastSavedJson = jsonData;
     }
 }
